In `OwnedPopups`, `BoundsOf` says it exists so the single-window path and the union path cannot drift, with the shadow margin decided in one place only. That is not quite true. The owned-window branch of `UnionBounds` repeats the same "visible rect, else full bounds" rule inline. It also packs its three reasons for skipping a window into the loop body. A later change to how a window's rect is chosen could reach the target and miss its popups, or the reverse. Every window's rect should come from one place, the membership rules should read as a unit, and the results must stay exactly as they are.

Today `UnionBounds` chooses rectangles in two places. The target's rect comes from `BoundsOf(target, includeShadow)`, which returns `Bounds` when the shadow is wanted or when `VisibleBounds` is empty, and `VisibleBounds` otherwise. Each owned window's rect comes from an inline ternary in the loop: `window.VisibleBounds.IsEmpty ? window.Bounds : window.VisibleBounds`. That ternary is `BoundsOf` with `includeShadow` fixed to false, written out again by hand. The doc comment on `BoundsOf` claims the opposite, so the one place meant to prevent drift is the place that has already been copied.

The loop body also carries three separate skip conditions, each with its own `continue`: the target's own handle, an empty rect, and a rect that does not meet the grown target. Only after those do the two lines that actually build the result appear. The loop's real job, union and count, is hidden under the rules for which windows qualify.

I want every rect to go through `BoundsOf`. For owned windows the call is `BoundsOf(window, includeShadow: false)`, with a named argument so the intent is visible at the call site. I also want the qualification rules gathered into one small private predicate that hands back the rect when the window belongs. I name it `TryGetTouchingRect` and give it a bool result and an out parameter. That shape is common in .NET, and it needs no default or nullable `PhysicalRect`. That matters because nothing in these lines tells me whether `PhysicalRect` is a struct or a class. The loop then reads as: skip the window unless it qualifies, union it in, count it.

The code suggests an alternative: change `BoundsOf` to take a flag meaning "owned" or to treat owned windows specially. That would spread the rule rather than simplify it, and `BoundsOf` is public. `CaptureSession` probably also uses it for the single-window path, so its signature and behaviour stay as they are. Another alternative is to filter `owned` with a LINQ `Where` before the loop. But the predicate needs the rect it computed, and recomputing it in a `Select` would duplicate the selection again. The out parameter avoids that.

Inside the predicate I assign `rect` first, then do the handle check. The original checked the handle before reading `VisibleBounds`. Reading the bounds is probably a plain property access with no side effects, so the order makes no observable difference, and it guarantees the out parameter is always assigned. The empty check and the touch test keep their exact forms: `rect.IsEmpty`, then `!grown.Intersect(rect).IsEmpty`. The original comments about the defensive handle check and about owned windows being left out when they do not touch move into the predicate with them.

Some examples show the behaviour is unchanged. Take a popup whose `VisibleBounds` is empty and whose `Bounds` is a real rectangle next to the target. The old ternary takes `Bounds`. `BoundsOf(window, false)` evaluates `false || true`, so it also takes `Bounds`. Now take a popup with a non-empty `VisibleBounds` while the caller asked for the shadow. The old code takes `VisibleBounds` whatever `includeShadow` says. `BoundsOf(window, includeShadow: false)` evaluates `false || false`, so it takes `VisibleBounds` too. Only the target gets the shadow margin, before and after. A popup that only shares an edge with the target still counts, because it is tested against `grown`, the target inflated by one pixel. The union is still built from `first`, so the margin never enters the result.

Two comments need fixing. The summary of `BoundsOf` should say what is now true: it serves the single-window path, the union's target and, with the shadow off, every owned window. It should also say that the fallback to `Bounds` is decided there along with the shadow margin. The loop comment about the visible rect moves into the predicate and now notes that this is `BoundsOf` without the shadow. I also document `includeShadow` on `UnionBounds`, because the asymmetry (shadow for the target only) is exactly what a caller would guess wrong.

Nothing a caller sees changes. `UnionBounds` keeps its signature and still returns `(union, count)`, and the `var (bounds, extra) = ...` deconstruction in the session code gets the same values. `IsEntirelyBlack` is untouched. The new helper is private, so no public name changes.

A test should cover both sides of the asymmetry. With `includeShadow` true and a popup whose `VisibleBounds` is smaller than its `Bounds`, the union should extend to the target's `Bounds` but only to the popup's `VisibleBounds`. A popup with empty `VisibleBounds` should contribute its `Bounds`. An owned entry carrying the target's own handle should add nothing and leave the count at zero. A popup that only touches the target's edge should be counted. One two pixels away should not.

@@ -20,6 +20,9 @@
     /// count of ZERO is the common case and degenerates to the target
     /// alone — the union of one rect is that rect.
     /// </returns>
+    /// <param name="includeShadow">Whether the target's shadow margin is part
+    /// of the capture. It applies to the target only; owned windows always
+    /// contribute their visible rect.</param>
     public static (PhysicalRect Bounds, int OwnedCount) UnionBounds(
         CapturableWindow target, IEnumerable<CapturableWindow> owned, bool includeShadow)
     {
@@ -37,27 +40,37 @@
         // unenlarged target, so the one-pixel margin never enters the result.
         foreach (var window in owned)
         {
-            // Defensive: the target listed among its own windows would union
-            // into itself.
-            if (window.Handle == target.Handle) continue;
-            // For owned windows the visible rect is used whatever includeShadow says. Bounds is
-            // only a fallback when no visible rect is reported.
-            var rect = window.VisibleBounds.IsEmpty ? window.Bounds : window.VisibleBounds;
-            if (rect.IsEmpty) continue;
-            // A window that neither overlaps nor touches the target is left out and not counted,
-            // even though the target owns it.
-            if (grown.Intersect(rect).IsEmpty) continue;
+            if (!TryGetTouchingRect(target, window, grown, out var rect)) continue;
             union = union.Union(rect);
             count++;
         }
         return (union, count);
     }
 
-    /// <summary>Shared bounds selection, extracted so the single-window path
-    /// and the union path cannot drift (the shadow margin is decided in one
-    /// place only).</summary>
+    /// <summary>Shared bounds selection, used by the single-window path, by the
+    /// union's target and, with the shadow off, by every owned window, so the
+    /// paths cannot drift (the shadow margin and the fallback to Bounds are
+    /// decided in one place only).</summary>
     public static PhysicalRect BoundsOf(CapturableWindow window, bool includeShadow)
         => includeShadow || window.VisibleBounds.IsEmpty ? window.Bounds : window.VisibleBounds;
+
+    /// <summary>Whether an owned window belongs in the union, and the rect it
+    /// contributes if so. The target itself, a window with no rect and a window
+    /// that neither overlaps nor touches <paramref name="grown"/> are left out.</summary>
+    private static bool TryGetTouchingRect(
+        CapturableWindow target, CapturableWindow window, PhysicalRect grown, out PhysicalRect rect)
+    {
+        // For owned windows the visible rect is used whatever includeShadow says. Bounds is
+        // only a fallback when no visible rect is reported: BoundsOf without the shadow.
+        rect = BoundsOf(window, includeShadow: false);
+        // Defensive: the target listed among its own windows would union
+        // into itself.
+        if (window.Handle == target.Handle) return false;
+        if (rect.IsEmpty) return false;
+        // A window that neither overlaps nor touches the target is left out and not counted,
+        // even though the target owns it.
+        return !grown.Intersect(rect).IsEmpty;
+    }
 
     /// <summary>Whether every sampled pixel of the image is black.</summary>
     /// <param name="bitmap">The captured image.</param>
